Disposing the details pane event provider does not end its subscriptions. Any Resize or ExpandCollapse handler that was never removed stays advised on the COM source, so events can still reach it and the connection point stays held. The only way to stop is to remove each handler individually, which needs every original delegate. Dispose should end all remaining subscriptions for both events and release the connection point, even when the source refuses or is already gone. Disposing twice must be harmless, and adding and removing handlers must otherwise behave as today.

Dispose on this provider does one thing today: it calls GC.SuppressFinalize(this). The comment above that call admits the rest, saying that remaining helpers stay advised until removed. So a caller who disposes the provider gets no cleanup. Whatever was advised on the connection point before the call is still advised after it, and m_ConnectionPoint and m_aEventSinkHelpers keep their values.

That matters because an advised sink is a live two-way link. The source holds the helper, the helper holds the delegate, and the delegate holds whatever object it targets. The source can go on calling handlers that belong to something its owner considers finished. On our side the connection point is also kept, since the only code that releases it sits behind the removal of the last helper.

Removing handlers one at a time is not a real substitute. The remove path looks for a helper with an equal delegate, so the caller must still have each delegate it passed in. A handler written inline and not stored cannot be removed that way at all. The provider already has everything it needs, because every helper carries its own cookie in m_dwCookie and that is the only argument Unadvise takes.

Take a provider with a Resize handler on cookie 1 and an ExpandCollapse handler on cookie 2. Under the present lines, Dispose suppresses finalization and returns, the list still has two entries, and both cookies stay valid at the source. With the new behaviour, Dispose takes the first helper out and calls Unadvise(1), does the same for the second with Unadvise(2), then releases the connection point and leaves both fields null.

I consider adding a separate method for dropping everything and leaving Dispose alone. I decide against it because Dispose is already the public place where an owner says it is finished, and code that calls it probably expects the subscriptions to end there. A second entry point would leave the gap in place for everyone who only disposes.

The release of the connection point exists twice already, once in each remove method: ReleaseComObject, then both fields set to null. Dispose needs the same three steps, and a third copy would be one too many. I move them into a private ReleaseConnectionPoint and call it from both removes under the same eventHelperCount == 1 test. The order of the steps stays the same, so the last removal ends in the same state as before.

Draining the list is a separate private method, UnadviseAll. It takes the helper at index 0, removes it from the list and then unadvises it, which is the order the remove methods use. Subscriptions therefore end in the order they are listed. It makes no distinction between the two events, because the cookie is all that counts here.

Failure is where Dispose has to differ from the removes. A remove lets an exception from Unadvise travel to the caller, which is reasonable for a single request. During disposal the source may well be disconnected already, and one refusal must not leave the other helpers attached. I catch COMException, and InvalidComObjectException for a wrapper that is already detached from its object, and carry on with the next helper. In the example above, if Unadvise(1) throws a COMException, Unadvise(2) still runs.

I keep the catch to those two types on purpose. Anything else points to a fault I would rather see than hide, so it still leaves Dispose. The release sits in a finally block, so the connection point is let go in that case too, although helpers not yet reached are then not unadvised.

The list can also exist with nothing in it. Init assigns the connection point and a new empty ArrayList before any helper is stored, so a first Advise that fails leaves both fields set and zero helpers. Today Dispose leaves that connection point held. With the new code the loop makes no passes and the finally block releases it, which is why Dispose tests the list for null and not for a count.

Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other work run on the same thread. Monitor is reentrant, so a nested remove could take the last helper and null both fields while Dispose is in the middle of its loop. For that reason the loop checks the list for null on every pass, and the finally block checks m_ConnectionPoint before releasing it. Other threads are kept out by taking the same instance lock that the adds and removes take.

After disposal the fields are in the same state as after a last removal. A second Dispose finds a null list and only repeats the SuppressFinalize call. A late remove has no list to search, so it does nothing. A later add goes through Init again and subscribes afresh, just as it does after a last removal. I do not turn that into an error, since nothing about ending subscriptions requires it, and such an add simply needs its own remove or another Dispose.

What a caller notices is that handlers stop receiving events once Dispose returns, provided the source honours Unadvise. Code that disposes the provider and still relies on its handlers firing would be affected, though that would be an odd thing to depend on and should be checked at the places that dispose it. The comments need to follow as well: the file header, the description of when the list is null, and the remark in Dispose that would now be false.

Tests should pin down five cases: one handler of each event followed by Dispose, checking that both cookies are unadvised; an Unadvise that throws a COMException for the first cookie, checking that the second is still attempted; Dispose called twice; Dispose followed by a remove; and an ordinary last removal, which must still release the connection point. Marshal.ReleaseComObject accepts only a real COM wrapper and rejects a plain managed fake, so the source in these tests has to be reached through COM.

@@ -2,7 +2,8 @@
  * Connects .NET delegates for the Resize and ExpandCollapse events to one COM connection point.
  * Each add_ advises a new sink helper and keeps it in a shared list. Each remove_ unadvises the
  * first helper holding an equal delegate. Init creates the connection point and list lazily on the
- * first add, and the last removal releases both. All adds and removes lock on the instance.
+ * first add, and the last removal releases both. Dispose unadvises every helper still listed and
+ * releases both as well. All adds and removes, and Dispose, lock on the instance.
  */
 namespace renmeLia
 {
@@ -21,7 +22,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per successful add for either event. It is null before the first add and
-        /// after the last removal.
+        /// after the last removal or Dispose. A first add whose Advise fails leaves it empty.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -44,6 +45,55 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releasing and nulling both fields makes the next add_ call Init against the container
+        /// again. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Ends every subscription still listed, for both events, and then releases the connection
+        /// point. The caller holds the lock.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            try
+            {
+                // Unadvise can let other calls in on this thread. A nested remove_ may take the
+                // last helper and null both fields, so the list is tested again on every pass.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    __XTgDetailsPane_SinkHelper helper;
+
+                    helper = (__XTgDetailsPane_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source refused or is gone. The other helpers still get their turn.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The wrapper is already detached from its COM object, so no call can
+                        // reach the source any more.
+                    }
+                }
+            }
+            finally
+            {
+                if (m_ConnectionPoint != null)
+                    ReleaseConnectionPoint();
+            }
+        }
+
 
         /// <summary>
         /// Each call advises a new helper, so the same handler added twice gets two cookies and
@@ -107,11 +157,7 @@
                             // event remains. Example: with one Resize and one ExpandCollapse
                             // helper, the first removal sees 2 and keeps the connection point.
                             if (eventHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                         counter++;
@@ -181,13 +227,7 @@
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
                             if (eventHelperCount == 1)
-                            {
-                                // Releasing and nulling both fields makes the next add_ call Init
-                                // against the container again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                         counter++;
@@ -210,9 +250,24 @@
         }
 
         // IDisposable
+        /// <summary>
+        /// Ends all remaining subscriptions without needing their delegates. A later remove_ does
+        /// nothing, and a later add_ subscribes afresh.
+        /// </summary>
         public void Dispose()
         {
-            // Only suppresses finalization; remaining helpers stay advised until removed.
+            Monitor.Enter(this);
+            try
+            {
+                // An empty list still means a held connection point, so only null is skipped.
+                if (m_aEventSinkHelpers != null)
+                    UnadviseAll();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
             GC.SuppressFinalize(this);
         }
     }
